The border and corner lightness measures only work on images at least 5 pixels wide and tall. The file header states this assumption, but nothing enforces it. On a smaller image the 5-pixel squares and strips get negative offsets and reach past the image. The result then depends on how the imaging library treats such a rectangle. Thin crops and tiny test images should get a sensible target: where the image is too small, the window should shrink to fit it. Results on images of 5 pixels or more must stay exactly as they are.

Every rectangle in the four border and corner measures is built from the fixed 5-pixel window. `CalculateAvgLightnessByCorners` places its squares at `size.Width - ds` and `size.Height - ds` with size `ds` by `ds`. `CalculateMinLightnessByCorners` does the same with `dCorner` against `source.Width` and `source.Height`. Both side measures use `dSide` as the depth of each strip. The header only asks the caller to keep the image at least 5 pixels in each direction. Nothing in these methods checks that, so a narrower or shorter image yields rectangles with negative coordinates and extents beyond the image.

Take a 3x4 image (width 3, height 4). Today the corner average sets ROI to (0,0,5,5), (-2,0,5,5), (0,-1,5,5) and (-2,-1,5,5). None of these lies inside the image. Whatever the library does with them, clipping or throwing, is probably not something this file should rely on. A thin 100x4 crop has the same problem on the sides. The top strip is (0,0,100,5), one row deeper than the image, and the bottom strip starts at y = -1.

I want the window to shrink to the image in whichever direction the image is smaller. On a 3x4 image each corner square then becomes 3x4, which is the whole image. The corner average becomes the image mean and the corner minimum becomes the image minimum. That is the natural limit: when the image is no bigger than a corner, every corner is the entire image. On the 100x4 crop the window is 5 wide and 4 deep. The top and bottom strips both become (0,0,100,4), and the left and right strips become (0,0,5,4) and (95,0,5,4). Each strip stays inside the image and still covers its border.

For every image that is at least 5 pixels in both directions, the clamped window is exactly 5x5. On a 100x50 image the rectangles come out identical to today's: corners at (95,0), (0,45) and (95,45), the top strip (0,0,100,5), the right strip (95,0,5,50), and so on. The expected value of 25 for the corner average of a 10/20/30/40 image therefore does not move. Neither do the targets that `BackgroundCorrector` takes from `CalculateMinLightnessBySides` and `CalculateAvgLightnessBySides`.

One small static helper can compute the clamped size: `Math.Min(WindowSize, width)` and `Math.Min(WindowSize, height)` as a `Size`. Width and height are clamped separately rather than using one common minimum. That way a 100x4 image keeps 5-pixel-wide side strips instead of shrinking them to 4. The side strips' depth follows the width and the top and bottom strips' depth follows the height, so each direction is limited only by its own extent.

The two minimum measures also need the clamped window, and they are the most repetitive code in the class. Each repeats the same four steps four times: set ROI, run `ImageStatsMinMax.Calculate`, clear ROI, fold into `minLightness`. Rather than touching eight scattered lines, I will move that sequence into a private helper that reads the minimum inside one rectangle and clears ROI again. The existing reason for clearing, that Width and Height follow the ROI, moves with it. Each minimum method then reads the size once, builds four rectangles from the clamped window and takes the smallest of the four values. The 256 starting value is no longer needed, because the four values are combined directly with nested `Math.Min`.

A helper for the mean as well would be possible, but the two average methods are already compact. Both read `source.Size` once before setting any ROI, as the comment in the sides method explains. For them it is enough to compute the clamped window from that saved size and replace `ds` and `dSide` in the rectangles. Their sequencing, including the single `Rectangle.Empty` before returning, stays as it is.

The minimum methods currently read the full size by clearing ROI before they use `source.Width` or `source.Height`. With the helper they need the size up front, so I will clear ROI first and then read `source.Size`. For the corner minimum this changes nothing even when the caller left an ROI set. Its first square was already placed in absolute coordinates from the origin, and the other three were built after a clear. For the side minimum there is one difference. Its top strip took its width from `source.Width` before any clear, so a caller's ROI used to limit that one strip. After the change all four strips use the full image, as the other three already did. `BackgroundCorrector` probably passes an image without an ROI, so this should not affect it. The task still mentions it.

The header comment has to change, because it states an assumption the code no longer needs. It should say instead that the strips and squares shrink to fit a smaller image. The comment in the corner average that calls the corners 5x5 also becomes incomplete. So does the comment in the side minimum that speaks of 5-pixel strips. Both need to say that the window is smaller where the image is smaller.

A zero-width or zero-height image stays outside this change. The clamped window would be empty in that direction, and a mean or minimum over no pixels has no meaning. Rejecting such images is a separate question. The change neither improves nor worsens their current handling in a way I want to promise.

One more edge case: an image exactly 5 pixels in one direction. Clamping then gives 5, so the right-hand and bottom offsets are 0 and the opposite windows coincide. That already happens today and is correct. An image of 1x1 gives four identical 1x1 windows, and every measure returns that single pixel's value.

A test should cover three cases. First, a 3x4 image whose pixels differ: the corner average should equal the whole-image mean, and the corner minimum and the side minimum should equal its smallest pixel. Second, a 100x4 image with a distinctive value in its rightmost five columns: the side average should weigh the clamped right strip as one of four equal means. Third, a 100x50 image checked against hand-computed strip means, to show that sizes above the window give exactly today's numbers. Each test should also check that ROI is empty afterwards, since every method still promises to clear it.

@@ -1,8 +1,8 @@
 /*
  * Measures the lightness of a grayscale image along its borders or corners for BackgroundCorrector
  * to use as a normalization target. The border and corner methods move the ROI over 5-pixel strips
- * or squares and read the mean or minimum there. They clear ROI before returning. They assume the
- * image is at least 5 pixels in each direction.
+ * or squares and read the mean or minimum there. They clear ROI before returning. On an image
+ * narrower or shorter than 5 pixels, the strips and squares shrink to fit inside it.
  */
 using Emgu.CV;
 using Emgu.CV.Structure;
@@ -15,6 +15,24 @@
   internal class Normalization
   {
     private const int WindowSize = 5;
+
+    // The window shrinks to the image in any direction where the image is smaller than WindowSize,
+    // so no strip or square reaches outside the image.
+    private static Size ClampedWindow(Size size)
+    {
+      return new Size(Math.Min(WindowSize, size.Width), Math.Min(WindowSize, size.Height));
+    }
+
+    // Reads the darkest pixel in one rectangle. ROI is cleared again afterwards, because Width and
+    // Height follow the ROI in Emgu CV and the next rectangle needs the full size.
+    private static double MinWithin(Image<Gray, byte> source, Rectangle area)
+    {
+      ImageStatsMinMax mm = new ImageStatsMinMax();
+      source.ROI = area;
+      mm.Calculate(source);
+      source.ROI = Rectangle.Empty;
+      return mm.MinValues[0];
+    }
 
     public static double CalculateMaxLightness(Image<Gray, byte> source)
     {
@@ -33,17 +51,20 @@
 
     public static double CalculateAvgLightnessByCorners(Image<Gray, byte> source)
     {
-      // The four 5x5 corner means count equally: 10, 20, 30 and 40 give 25.
-      const int ds = WindowSize;
+      // The four corner means count equally: 10, 20, 30 and 40 give 25. Each corner is 5x5, or
+      // smaller where the image itself is smaller.
       double sum = 0;
       var size = source.Size;
-      source.ROI = new Rectangle(0, 0, ds, ds);
+      var window = ClampedWindow(size);
+      int right = size.Width - window.Width;
+      int bottom = size.Height - window.Height;
+      source.ROI = new Rectangle(0, 0, window.Width, window.Height);
       sum += source.GetAverage().Intensity;
-      source.ROI = new Rectangle(size.Width - ds, 0, ds, ds);
+      source.ROI = new Rectangle(right, 0, window.Width, window.Height);
       sum += source.GetAverage().Intensity;
-      source.ROI = new Rectangle(0, size.Height - ds, ds, ds);
+      source.ROI = new Rectangle(0, bottom, window.Width, window.Height);
       sum += source.GetAverage().Intensity;
-      source.ROI = new Rectangle(size.Width - ds, size.Height - ds, ds, ds);
+      source.ROI = new Rectangle(right, bottom, window.Width, window.Height);
       sum += source.GetAverage().Intensity;
       source.ROI = Rectangle.Empty;
       return sum / 4;
@@ -51,86 +72,52 @@
 
     public static double CalculateMinLightnessByCorners(Image<Gray, byte> source)
     {
-      const int dCorner = WindowSize;
-      // Starting at 256, above any byte value, lets the first corner's minimum always win.
-      double minLightness = 256;
-      ImageStatsMinMax mm = new ImageStatsMinMax();
-      // top left corner
-      source.ROI = new Rectangle(0, 0, dCorner, dCorner);
-      mm.Calculate(source);
-      // ROI is cleared before the next rectangle is built, because Width and Height follow the ROI
-      // in Emgu CV and the next rectangle needs the full size.
+      // ROI is cleared first so that Size gives the full image; each corner read clears it again.
       source.ROI = Rectangle.Empty;
-      minLightness = Math.Min(mm.MinValues[0], minLightness);
-      // top right corner
-      source.ROI = new Rectangle(source.Width - dCorner, 0, dCorner, dCorner);
-      mm.Calculate(source);
-      source.ROI = Rectangle.Empty;
-      minLightness = Math.Min(mm.MinValues[0], minLightness);
-      // bottom left corner
-      source.ROI = new Rectangle(0, source.Height - dCorner, dCorner, dCorner);
-      mm.Calculate(source);
-      source.ROI = Rectangle.Empty;
-      minLightness = Math.Min(mm.MinValues[0], minLightness);
-      // bottom right corner
-      source.ROI = new Rectangle(source.Width - dCorner, source.Height - dCorner, dCorner, dCorner);
-      mm.Calculate(source);
-      source.ROI = Rectangle.Empty;
-      minLightness = Math.Min(mm.MinValues[0], minLightness);
-      // result
-      return minLightness;
+      var size = source.Size;
+      var window = ClampedWindow(size);
+      int right = size.Width - window.Width;
+      int bottom = size.Height - window.Height;
+      double topLeft = MinWithin(source, new Rectangle(0, 0, window.Width, window.Height));
+      double topRight = MinWithin(source, new Rectangle(right, 0, window.Width, window.Height));
+      double bottomLeft = MinWithin(source, new Rectangle(0, bottom, window.Width, window.Height));
+      double bottomRight = MinWithin(source, new Rectangle(right, bottom, window.Width, window.Height));
+      return Math.Min(Math.Min(topLeft, topRight), Math.Min(bottomLeft, bottomRight));
     }
 
     public static double CalculateMinLightnessBySides(Image<Gray, byte> source)
     {
-      const int dSide = WindowSize;
-      // The result is the darkest pixel in any 5-pixel border strip. Corner pixels fall in two
-      // strips, which does not change a minimum.
-      double minLightness = 256;
-      ImageStatsMinMax mm = new ImageStatsMinMax();
-      // top side
-      source.ROI = new Rectangle(0, 0, source.Width, dSide);
-      mm.Calculate(source);
+      // The result is the darkest pixel in any border strip, 5 pixels deep or the whole image where
+      // it is shallower. Corner pixels fall in two strips, which does not change a minimum.
       source.ROI = Rectangle.Empty;
-      minLightness = Math.Min(mm.MinValues[0], minLightness);
-      // right side
-      source.ROI = new Rectangle(source.Width - dSide, 0, dSide, source.Height);
-      mm.Calculate(source);
-      source.ROI = Rectangle.Empty;
-      minLightness = Math.Min(mm.MinValues[0], minLightness);
-      // bottom side
-      source.ROI = new Rectangle(0, source.Height - dSide, source.Width, dSide);
-      mm.Calculate(source);
-      source.ROI = Rectangle.Empty;
-      minLightness = Math.Min(mm.MinValues[0], minLightness);
-      // left side
-      source.ROI = new Rectangle(0, 0, dSide, source.Height);
-      mm.Calculate(source);
-      source.ROI = Rectangle.Empty;
-      minLightness = Math.Min(mm.MinValues[0], minLightness);
-      // result
-      return minLightness;
+      var size = source.Size;
+      var window = ClampedWindow(size);
+      double top = MinWithin(source, new Rectangle(0, 0, size.Width, window.Height));
+      double right = MinWithin(source, new Rectangle(size.Width - window.Width, 0, window.Width, size.Height));
+      double bottom = MinWithin(source, new Rectangle(0, size.Height - window.Height, size.Width, window.Height));
+      double left = MinWithin(source, new Rectangle(0, 0, window.Width, size.Height));
+      return Math.Min(Math.Min(top, right), Math.Min(bottom, left));
     }
 
     public static double CalculateAvgLightnessBySides(Image<Gray, byte> source)
     {
-      const int dSide = WindowSize;
       double sum = 0;
       // Size is read once before any ROI is set, because it follows the ROI while one is active.
       // Each strip's mean counts equally, so on a 100x50 image the 100x5 top strip weighs the same
       // as a 5x50 side strip.
       var size = source.Size;
+      var window = ClampedWindow(size);
       // top side
-      source.ROI = new Rectangle(0, 0, size.Width, dSide);
+      source.ROI = new Rectangle(0, 0, size.Width, window.Height);
       sum += source.GetAverage().Intensity;
       // right side
-      source.ROI = new Rectangle(size.Width - dSide, 0, dSide, size.Height);
+      source.ROI = new Rectangle(size.Width - window.Width, 0, window.Width, size.Height);
       sum += source.GetAverage().Intensity;
       // bottom side
-      source.ROI = new Rectangle(0, size.Height - dSide, size.Width, dSide);
+      source.ROI = new Rectangle(0, size.Height - window.Height, size.Width, window.Height);
       sum += source.GetAverage().Intensity;
       // left side
-      source.ROI = new Rectangle(0, 0, dSide, size.Height);
+      source.ROI = new Rectangle(0, 0, window.Width, size.Height);
       sum += source.GetAverage().Intensity;
       // result
       source.ROI = Rectangle.Empty;
